Reading GroupsNames on the monitoring options page does more work than the answer needs. Every read goes through all the groups, and for each known group it searches the names remembered from when the page was made two or three times over, even when nothing has been renamed. With many groups, or a caller that reads the property repeatedly, that adds up on the interface thread. Make a read cost as little per group as it can, and take the same care when the names are first remembered. The result must stay exactly the same: entries, order, freshness and exceptions.

GroupsNames answers one question: which groups have been renamed since the page was made, given as old name to new name. It does so with a Where over _editor.AllGroups followed by ToDictionary. The Where predicate asks _groupNames.ContainsKey(g.Id) and then, for a known group, reads _groupNames[g.Id] to compare it with g.Name. For a group that passes, the key selector reads _groupNames[g.Id] once more. So a known group that kept its name costs two hash lookups, a renamed one costs three, and only a group added later costs one. On top of that come the query object and the delegate calls for each element.

None of this is kept between reads, because the property builds its answer afresh each time. It is a property, so it looks cheap from outside, and a caller could easily read it inside a loop over objects, first to test for a key and then to fetch the value. I don't know that any caller does so; that still has to be checked. The waste is there on a single read anyway, and it grows with the number of groups rather than with the number of renames.

Concretely, suppose the page is made with groups 1 "North", 2 "South" and 3 "Depot", and then the user renames 2 to "Harbour" and adds group 4 "East". A read today does two lookups for group 1, three for group 2, two for group 3 and one for group 4, eight in all, and returns a single entry, "South" to "Harbour". With one TryGetValue per group the same read does four lookups and returns the same single entry. If nothing is renamed and no group is added, the three groups cost six lookups today and three afterwards, with an empty dictionary both times.

The obvious alternative is to keep the finished dictionary and hand it out again. I don't want that. The names live in the editor's group objects and change as the user types, so a kept answer would need a signal for every rename, and I have no such signal to rely on here. The property also returns a mutable Dictionary, so a shared instance would let one caller alter what the next one sees. A fresh dictionary per read, filled cheaply, keeps the present contract.

Another tempting shortcut is to return early when _editor.IsDataChanged is false. That flag may well be cleared once the changes are saved, while _groupNames still holds the names from when the page was made. In that state the present code still reports the renames, and a shortcut would report none. That would be a different result, so I leave the flag out of it and accept one lookup per group.

So I use a plain loop with TryGetValue. It skips a group that has no remembered name or whose name is equal, and it adds the rest. I put the loop in a small private method, FindRenamedGroups, beside CreateGroupsDictionary, so that the code which remembers names and the code which compares against them sit together, and the property only passes in the current groups.

The exceptions need care. ToDictionary throws ArgumentException when two elements give the same key, and here the key is the old name. If groups 5 and 6 were both called "New group" and are now "A" and "B", today's read throws. Writing through the indexer would quietly keep only "B", which changes behaviour, so I use Add, which throws the same exception type. A remembered name that is null also ends in ArgumentNullException both ways once that group has been renamed. If only one of the two "New group" groups is renamed, both versions return one entry.

CreateGroupsDictionary is the other walk over the groups. It runs once, in the constructor, so it matters less, but the number of groups is known at that point, and the dictionary can be given its size instead of growing as it fills. I let the method take the groups and return the dictionary, which allows _groupNames to be readonly. That suits what it is: names taken once and only compared against afterwards. Add again keeps the failure on a repeated id. The assignment stays after _editor is created, because the groups come from there.

Two small things follow. The comment on _groupNames says that code building one dictionary from the other has to convert the int keys to strings. That is misleading, since the keys of GroupsNames are old names and not ids, so I reword it. With both walks written as loops, the System.Linq import has no further purpose and goes. The constructor keeps its two parameters, so OptionsViewFactory, which calls it with _config and a replicator, compiles as before.

A test should pin down the results rather than the lookup counts. It should cover no renames giving an empty dictionary, one rename giving old name to new name, an added group being left out, and several renames coming out in group order. It should also check that a name changed back to its old value disappears from the next read, that two reads return separate dictionaries, and that two renamed groups with the same old name still throw ArgumentException.

@@ -3,7 +3,6 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
-    using System.Linq;
     using System.Windows.Forms;
 
     using ZalbeNex.Data.Interfaces.Options;
@@ -26,10 +25,11 @@
         /// </summary>
         private readonly EditorViewModel _editor;
         /// <summary>
-        /// Group names are keyed by an int, while the GroupsNames property uses string keys, so any
-        /// code that builds one from the other has to convert the keys.
-        /// </summary>
-        private Dictionary<int, string> _groupNames;
+        /// The names that the groups had when the page was made, keyed by the group's id. They are
+        /// taken once and never change; the GroupsNames property compares the present names with
+        /// them, and its own keys are these old names, not the ids.
+        /// </summary>
+        private readonly Dictionary<int, string> _groupNames;
         /// <summary>
         /// The program's replicator, whose writing stops when the objects are saved: the program makes a new one on them.
         /// </summary>
@@ -52,7 +52,7 @@
             InitializeComponent();
             _replicator = replicator;
             _editor = new EditorViewModel(config);
-            CreateGroupsDictionary();
+            _groupNames = CreateGroupsDictionary(_editor.AllGroups);
             Load += MonitoringOptionsViewLoad;
         }
         #region Methods
@@ -74,10 +74,45 @@
         /// <summary>
         /// The create groups dictionary.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void CreateGroupsDictionary()
-        {
-            _groupNames = _editor.AllGroups.ToDictionary(g => g.Id, g => g.Name);
+        /// <param name="groups">
+        /// The groups.
+        /// </param>
+        /// <returns>
+        /// The names that the groups have now, by id.
+        /// </returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Dictionary<int, string> CreateGroupsDictionary(List<ZalbeNex.Database.DAO.Entities.Group> groups)
+        {
+            // The number of groups is known, so the dictionary need not grow while it is filled
+            var names = new Dictionary<int, string>(groups.Count);
+            foreach (var g in groups)
+                names.Add(g.Id, g.Name);
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the groups renamed since the page was made, with one lookup for each group.
+        /// </summary>
+        /// <param name="groups">
+        /// The groups as they are now.
+        /// </param>
+        /// <returns>
+        /// A new dictionary of the old names with the new ones.
+        /// </returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Dictionary<string, string> FindRenamedGroups(List<ZalbeNex.Database.DAO.Entities.Group> groups)
+        {
+            var renamed = new Dictionary<string, string>();
+            foreach (var g in groups)
+            {
+                string oldName;
+                // A group added since the page was made has no old name
+                if (!_groupNames.TryGetValue(g.Id, out oldName) || oldName == g.Name)
+                    continue;
+                // Add, not the indexer: two renamed groups with the same old name must not hide each other
+                renamed.Add(oldName, g.Name);
+            }
+            return renamed;
         }
         #endregion
 
@@ -156,8 +191,7 @@
             // The groups renamed: each one's name when the page was made, with its name now.
             get
             {
-                return _editor.AllGroups.Where(g => _groupNames.ContainsKey(g.Id) && _groupNames[g.Id] != g.Name)
-                    .ToDictionary(g => _groupNames[g.Id], g => g.Name);
+                return FindRenamedGroups(_editor.AllGroups);
             }
         }
 
